When the selected entry in the navigation bar is blocked, it loses its highlight, yet SelectedNode still returns it and NodeSelected is not raised. A removed unit's entry can also stay the selection if its group cannot be selected. The selection should pass to the entry's group, or be cleared if that is impossible, so the host never works from a dead entry.

BlockNode finds the node, sets Selected to false, sets Blocked to true and repaints it. It never looks at m_selectedNode, the field that RemoveUnitNodes compares with to tell whether the selection was hit. If the blocked node is the current one, its own flag says unselected while the view still counts it as selected, although the summary promises it can no longer be selected. RemoveUnitNodes does hand the selection on, but with a plain SelectedNode = parent. The property's own description says a disabled or blocked node is refused, so for such a group that assignment leaves the old value in place. That value is a child which has just been removed from the view.

Both cases have the same cause: a node becomes unusable and the selection is not reliably moved off it. I put the decision into one small private method, PassSelectionToGroup, which takes the group and assigns either the group, if there is one and it is enabled, or null. Going through the property rather than writing m_selectedNode directly matters, because the property's description promises that it selects a node alone and raises NodeSelected, and that null clears the selection without an event. I don't want to loosen the refusal in the property itself, since that rule is exactly what keeps blocked nodes from being chosen.

Take a child node, say the one for NodeId.Audio, that is selected when BlockNode is called for it. At present its Selected is false afterwards, SelectedNode still returns it, and no event follows. With the new behaviour SelectedNode returns its ParentNode and NodeSelected is raised for that group, provided the group is enabled. For the second case, take a selected device node whose group is blocked, and remove its unit. Now the assignment is refused and SelectedNode keeps returning the removed child; afterwards the group fails the Enabled test, null is assigned and SelectedNode returns null.

A selected group that gets blocked has no ParentNode, so the selection is cleared. Blocking any node that is not selected keeps its present effect, because the hand-over depends on the comparison with m_selectedNode. The visible difference for a host is the extra NodeSelected when a selected child is blocked, which is the same signal it gets when a selected unit node is removed. When the selection is cleared there is no event, so a host that reads SelectedNode has to cope with null; it probably does already, since null is an accepted value. I leave alone the case of blocking a group while one of its children is selected: that child is not itself blocked by this call, and whether Blocked on a group reaches its children still has to be checked in the node class.

Tests should pin down four things: blocking the selected child selects its group and raises the event once; blocking a selected group yields null and no event; blocking some other node leaves the selection alone; and removing a selected unit node yields the group if it is enabled and null if it is blocked. The comments on the property, on BlockNode and on RemoveUnitNodes need to state the fallback, since the present wording covers only the simple path.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Setting a node selects it alone, opens its group and raises NodeSelected, also when it
         /// was already selected. A disabled or blocked node is refused; null clears the selection
-        /// without an event.
+        /// without an event. When the selected node gets blocked or removed, its group is selected
+        /// instead, or nothing if the group would be refused as well.
         /// </summary>
         public TreeNode SelectedNode
         {
@@ -192,7 +193,8 @@
         }
 
         /// <summary>
-        /// Greys the node out for good; it can no longer be selected.
+        /// Greys the node out for good; it can no longer be selected. If it is the selected node,
+        /// the selection passes to its group, or is cleared when that is not possible.
         /// </summary>
         public void BlockNode(NodeId nodeId)
         {
@@ -203,6 +205,11 @@
                 node.Selected = false;
                 node.Blocked = true;
                 node.Invalidate();
+
+                if (node == m_selectedNode)
+                {
+                    PassSelectionToGroup(node.ParentNode);
+                }
             }
         }
 
@@ -349,7 +356,8 @@
 
         /// <summary>
         /// Removes the group's nodes of the given unit and those whose unit is gone. A removed
-        /// selected node passes the selection to its group.
+        /// selected node passes the selection to its group; if the group cannot be selected, the
+        /// selection is cleared.
         /// </summary>
         private void RemoveUnitNodes(IProductionUnit productionUnit, NodeId parentId)
         {
@@ -392,7 +400,23 @@
 
             if (selectionRemoved)
             {
-                SelectedNode = parent;
+                PassSelectionToGroup(parent);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection off a node that was blocked or removed. SelectedNode refuses a
+        /// disabled group and would keep the old node, so the selection is cleared in that case.
+        /// </summary>
+        private void PassSelectionToGroup(TreeNode group)
+        {
+            if (group != null && group.Enabled)
+            {
+                SelectedNode = group;
+            }
+            else
+            {
+                SelectedNode = null;
             }
         }
 
